Loading a time history record with a negative value count from a damaged archive fails with an OverflowException from array allocation instead of the FormatException the loader uses for bad data. On the store side, the counts supplied by the manager are written without checking that the record actually holds that many values. An oversized count, or a band matrix with too few columns, therefore fails only partway through writing and leaves a half-written record. Store counts should be checked before anything is written, and negative counts on load should be reported as a format error.

The counted overload of Serialize trusts its counts in both directions. On store it writes `numFloat`, `numOba11` and `numOba13` into the header and then hands the same numbers to `ar.Write` for the float array and the two band matrices. The band matrices are written with the option table's `Cnt` as the column count. Nothing compares those numbers with `_thFloatVals.Length` or with the matrix dimensions. On load the three counts come straight from the archive and go into `AllocArrays` unchecked.

The load problem is certain. `AllocArrays` does `new float[numFloats]` and builds two matrices with the counts as row dimensions. A negative count from a damaged or foreign archive makes the runtime throw OverflowException. The loader already has a convention for bad data: when the trailing timestamp does not match, it throws FormatException with a "TimeHistRec::Serialize(load)" message. A negative count is the same kind of corruption and should surface the same way. If a caller catches FormatException to skip or report a bad file, today that handler never sees this case.

The store problem comes from where the counts originate. The manager passes its own `_numFloatVals`, `_numOBA11Vals` and `_numOBA13Vals` for every record. The arrays, however, can be replaced on any record through the public setters. If a record's `_thFloatVals` is shorter than `numFloat`, or a matrix has fewer rows than the count or fewer columns than `Cnt`, the action, flag, record number, timestamp and counts are already in the archive when `ar.Write` runs off the end of the array. That call probably throws an index error at that point. The archive is left with a record whose header promises values that never follow. I want every check done before the first `ar.Write`.

I considered clamping the counts to what the record holds instead of throwing. I rejected it because the manager writes one set of counts for all records and presumably relies on them when sizing records on reload. Silently writing fewer values would hide a real inconsistency. I also considered bounding load counts from above, but nothing in this class gives a maximum, so I reject only negatives there.

For the store check I add a small helper that throws ArgumentOutOfRangeException, naming the parameter, when a count is negative or larger than what is available. A second helper computes writable band rows. A null matrix, or one with fewer columns than the option table asks for, yields zero rows; otherwise it yields `GetLength(0)`. A null array paired with a count of 0 therefore still passes, as it does today. Only counts the record cannot actually back are rejected.

Take two examples. With `numFloat` = 12 and an 8-element `_thFloatVals`, the current code writes the header including 12, then probably fails inside the float write. With the check, an ArgumentOutOfRangeException for "numFloat" is thrown before the action field is written. On load, a stored `_numOBA11Vals` of -1 currently makes `AllocArrays` throw OverflowException. With the change it becomes a FormatException before allocation. A well-formed record with counts 5, 2 and 0 behaves exactly as before on both paths.

The uncounted `Serialize(MfcArchive ar)` overload derives counts from the current arrays with `GetLength(0)`. Through the new check it now passes, except when a matrix has fewer columns than `Cnt`. In that case it throws up front instead of failing mid-write, which is the same behaviour change. The manager's calls keep compiling and behave the same whenever the arrays match the counts, which `AllocArrays` guarantees for records that were loaded. I also extend the header comment to describe the new checks.

A test should store a record whose float array is shorter than the count and assert that ArgumentOutOfRangeException is thrown and the archive stays empty. A second test should store a full-octave matrix with too few columns and a nonzero count. A third should load a hand-built archive with a negative third-octave count and expect FormatException rather than OverflowException. A round trip with matching counts should still reproduce the values.

@@ -4,6 +4,9 @@
  * second copy of the timestamp, which the loader compares against the first. On store, the counts
  * passed in by the manager decide how many values are written. On load, the counts stored with the
  * record size the arrays through AllocArrays.
+ * Counts are checked before any array is read or written: a store count that is negative or
+ * larger than the values the record holds is rejected before the first byte is written, and a
+ * negative count read back from an archive is reported as a format error.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Archive;
@@ -43,6 +46,24 @@
             _thThirdOctaveOba = new float[numThirdOctave, TimeHistoryOptions.THOptions[(int) THOptionId.THSpl13OctaveOba].Cnt];
         }
 
+        /// <summary>
+        /// Number of band rows that can be written from a matrix with the given column count. A
+        /// null matrix, or one with fewer columns than the option table asks for, has none.
+        /// </summary>
+        private static int WritableRows(float[,] oba, int cols)
+        {
+            return oba != null && oba.GetLength(1) >= cols ? oba.GetLength(0) : 0;
+        }
+
+        private static void CheckStoreCount(int count, int available, string paramName)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    @"TimeHistRec::Serialize(store) Count does not match the values held by the record");
+            }
+        }
+
         public void Serialize(IArchive ar)
         {
         }
@@ -62,6 +83,14 @@
         {
             if (ar.StoreFile)
             {
+                // Every count is checked before the first write so a bad count cannot leave a
+                // half-written record in the archive.
+                CheckStoreCount(numFloat, _thFloatVals != null ? _thFloatVals.Length : 0, "numFloat");
+                CheckStoreCount(numOba11, WritableRows(_thFullOctaveOba,
+                    TimeHistoryOptions.THOptions[(int) THOptionId.THSpl11OctaveOba].Cnt), "numOba11");
+                CheckStoreCount(numOba13, WritableRows(_thThirdOctaveOba,
+                    TimeHistoryOptions.THOptions[(int) THOptionId.THSpl13OctaveOba].Cnt), "numOba13");
+
                 var ret = ar.Write(_action);
                 ret = ar.Write(_flag);
                 ret = ar.Write(_recordNum);
@@ -89,6 +118,13 @@
                 var _numFloatVals = ar.ReadInt();
                 var _numOBA11Vals = ar.ReadInt();
                 var _numOBA13Vals = ar.ReadInt();
+
+                // A negative count cannot come from a valid record, so it is reported as a format
+                // error instead of failing inside the array allocation.
+                if (_numFloatVals < 0 || _numOBA11Vals < 0 || _numOBA13Vals < 0)
+                {
+                    throw new FormatException(@"TimeHistRec::Serialize(load) Invalid value counts");
+                }
 
                 // The arrays are always reallocated, even for zero counts, and are filled only
                 // when their count is positive.
